In the recipe export, `A00` writes out the same "Komunikat" dialog settings at every `ShowM` call. It also handles the two confirmation questions in separate branches. The "already generated" branch returns on any result other than 6, while the first-time branch leaves that check to the code below it, so one rule is written twice. Please simplify this so that each kind of dialog is set up in one place and the answer is tested once. The user must see the same texts, titles and buttons, and the export must go ahead in exactly the same cases.

`A00` talks to the user through five `ShowM` calls, and they fall into two kinds. Three of them report a condition that stops the export: no trawersa, no end of podwieszanie, and a missing folder. All three pass the title "Komunikat" with the codes 0 and 2. The other two ask whether to go on, and both pass "Komunikat" with 4 and 1. These bare numbers are repeated at each call, so a change to how a stopping message looks has to be made in three places.

The confirmation is the more awkward part. When `TGr[3]` is filled, the code asks whether to generate the recipe again, stores the result in `k` and returns if `k` is not 6. When `TGr[3]` is empty, it asks the first-time question, stores the result in `k` and does nothing more in that branch. The `if (k == 6)` that follows then decides for the first-time case, and for the repeat case it tests a value already known to be 6. A reader has to compare both branches to see that they follow the same rule and that only the question text differs.

The early `return` has no effect of its own. After the block guarded by `k == 6`, only closing braces follow up to the end of `A00`, so skipping that block and returning come to the same thing. This lets me choose the text first, ask once and test the answer once. I choose the text with a conditional expression on `IsEmpty(TGr[3])`, which puts the two questions next to each other and shows that nothing else depends on `data_send` at this point.

Two concrete cases show that the outcome holds. Suppose `TGr[3]` holds a date and `ShowM` returns 7. Today `k` becomes 7, the `k != 6` test is true and the method returns. With the new lines the same question is shown, `KomunikatPytanie` returns false, the guarded block is skipped and the method ends. Now suppose `TGr[3]` is empty and `ShowM` returns 6. Today the first-time question is shown and `k == 6` lets the export run. With the new lines the same question is shown, the helper returns true and the same block runs.

For the dialogs I add two small private methods, `KomunikatStop` and `KomunikatPytanie`. I considered a constant for the title alone, but that would leave the number pairs scattered, and they are the part that is hard to read. A single helper that takes the codes as parameters would only rename `ShowM`. `KomunikatPytanie` has just one caller, but it keeps the codes 4 and 1 next to the 6 that gives the result its meaning, so the condition in `A00` reads as a question.

`k` is not declared in the method, so it is probably a field inherited from `AlgorBase`. I keep assigning the dialog result to it inside `KomunikatPytanie`, because other code may read it after the run and a tidy-up should not change that. The question text, on the other hand, is needed only here, so `pytanie` is a local variable. The helpers are private and `A00` keeps its signature, so nothing changes for whoever calls it.

I could also turn the nested conditions into early exits. That would re-indent nearly all of the export steps without removing any repetition, and it would hide the real change among moved lines. I leave the nesting as it is and touch only the dialogs and the confirmation. The old comment about returning on results other than 6 has to change too, because that branch no longer exists. The new comments describe the choice of question and the meaning of 6.

A test would need a stand-in for `ShowM` that records its arguments and returns a chosen result. It should pin down all five texts, the title "Komunikat", the codes 0 and 2 for the stopping messages, and 4 and 1 for the questions. It should also run both states of `TGr[3]` with a result of 6 and with some other result, checking that exactly one question appears and that the export starts only for 6.

@@ -22,7 +22,7 @@
 			panel = PanelName();
 			if (IsEmpty(TGr[1]))
 			{
-				ShowM("Brak wypełnionej trawersy - generowanie receptury niemożliwe.", "Komunikat", 0, 2);
+				KomunikatStop("Brak wypełnionej trawersy - generowanie receptury niemożliwe.");
 			}
 			else
 			{
@@ -33,25 +33,16 @@
 				TNumer = ReadSelect();
 				if (IsEmpty(TGr[2]))
 				{
-					ShowM("Brak zakończenia podwieszania - generowanie receptury niemożliwe.", "Komunikat", 0, 2);
+					KomunikatStop("Brak zakończenia podwieszania - generowanie receptury niemożliwe.");
 				}
 				else if (!IsEmpty(TGr[0]))
 				{
-					if (!IsEmpty(TGr[3]))
-					{
-						// A filled data_send means the recipe was exported before; any result
-						// other than 6 returns without exporting.
-						k = ShowM("Receptura już była generowana - czy wygenerować jeszcze raz ?", "Komunikat", 4, 1);
-						if (k != 6)
-						{
-							return;
-						}
-					}
-					else
-					{
-						k = ShowM("Czy wygenerować plik CSV z recepturą do Automatyki ?", "Komunikat", 4, 1);
-					}
-					if (k == 6)
+					// A filled data_send means the recipe was exported before; only the question
+					// depends on it, the answer is handled the same way in both cases.
+					string pytanie = IsEmpty(TGr[3])
+						? "Czy wygenerować plik CSV z recepturą do Automatyki ?"
+						: "Receptura już była generowana - czy wygenerować jeszcze raz ?";
+					if (KomunikatPytanie(pytanie))
 					{
 						// Each selected column becomes one CSV field. Times are multiplied by 60,
 						// so 5 gives 300. Speeds are scaled by 1000/60 and rounded, so 3 gives 50.
@@ -88,11 +79,25 @@
 						}
 						else
 						{
-							ShowM("Brak ścieżki " + sciezka + "\n Plik eksportu nie zostanie utworzony!", "Komunikat", 0, 2);
+							KomunikatStop("Brak ścieżki " + sciezka + "\n Plik eksportu nie zostanie utworzony!");
 						}
 					}
 				}
 			}
 		}
+
+		// Reports a condition that stops the export.
+		private void KomunikatStop(string tresc)
+		{
+			ShowM(tresc, "Komunikat", 0, 2);
+		}
+
+		// Asks the user whether to go on. Only the ShowM result 6 counts as consent; the result
+		// also stays in k.
+		private bool KomunikatPytanie(string tresc)
+		{
+			k = ShowM(tresc, "Komunikat", 4, 1);
+			return k == 6;
+		}
 	}
 }
